When a property value fails to convert, nothing records which property or editor was involved. This happens when a value is prepared for the back office editor, or when a posted value is converted back. The exception bubbles up with no context about the alias, collection, entity or generated keys. The deferred conversion makes this worse, because it fails later, far from where the mapping was built. The mapper should log these failures with enough context to find the offending field. It should also record the key sources it derives, because the vowel-stripped, four-character aliases can quietly collide. Failures must still propagate as they do today.

The mapper does two conversions and logs neither. In the display direction it builds a throwaway Property, sets the raw value on it and calls valueEditor.ToEditor inside the ContentPropertyDisplay object initializer. In the posted direction it returns a ContentPropertyMaping whose lambda computes file names and keys, then calls valueEditor.FromEditor. If either editor call throws, the caller gets a bare exception from inside the property editor. Nothing says which alias, id, collection or entity was being processed. TalbezoEditorMapper calls ToContentPropertyDisplayModel once per field of a fieldset, and builds a mapping per posted field. When a form with many fields breaks, there is no way to tell from the exception which field did it.

The posted direction is the worse case because the work is deferred. The comment above the lambda says nothing runs until GetValue is called. So the stack at failure time shows only GetValue, and the data type reference and aliases live only in the closure. Logging inside the lambda is the only point where all of that context is in scope at the moment of failure.

The key derivation needs visibility of its own. Each alias loses its vowels and is cut to its last four characters before it goes into contentKeySource and propertyTypeKeySource. A collection alias of "products" becomes "prdcts" and then "dcts". "byproducts" becomes "byprdcts" and then also "dcts". For entityId 5 with source alias "shop" (which becomes "shp"), both collections produce a content key source of "5_dcts_shp" and so the same encoded ContentKey. That collision is silent today. I want a debug entry that records both key sources per property, so a collision can be spotted in the log without changing the derivation. Changing the derivation would alter stored keys, which I must not do.

I inject ILogger<UmbracoPropertyMapper> rather than anything custom, because it comes from Microsoft.Extensions.Logging, which the Umbraco host already provides. The class is registered with AddSingleton<UmbracoPropertyMapper>(), so the container builds it. I keep the existing two-argument constructor, chaining it to NullLogger<UmbracoPropertyMapper>.Instance, so any code that constructs the mapper by hand still compiles. The container prefers the longer constructor because its parameters are a superset of the shorter one's, so the registered instance gets a real logger. A null logger passed explicitly also falls back to the null instance.

For the display path I move the ToEditor call out of the object initializer into a try/catch that logs and rethrows with a bare throw. That keeps the original exception type and stack for callers. Evaluation order inside the initializer matters for which exception surfaces when several things fail. So I also lift the Config computation out and do it first, keeping the order the initializer had. Config is computed before ToEditor, exactly as the Config member preceded the Value member before. The initializer then just assigns the two locals. The HideLabel comment stays accurate, since that member is untouched.

For the posted path I wrap only the FromEditor call. The error entry carries the property alias, both collection aliases, the entity id, the editor alias and the number of files matched to the property. It also carries the ContentKey and PropertyTypeKey actually handed to the editor. Those keys are what a file-handling editor probably uses to place uploads, so they are the most useful thing to see when it fails. The debug entry with the two key sources is written just before the call, on every GetValue invocation. That matches the lambda's existing "runs again on each call" behaviour.

Edge cases: collectionAlias and collectionSourceAlias may be null. The structured logger renders null placeholders without throwing, and the key computation above already coalesces them. entityId may be a Guid or some other object; both format through the template. No exception is swallowed, and no return value or message changes. A failing conversion throws exactly what it threw before, now with an error entry logged first.

A test should construct the mapper with a capturing logger and a value editor stub whose FromEditor throws. It should assert that GetValue still throws the same exception instance and that one error entry names the property alias and editor alias. A second case should map "products" and "byproducts" for the same entity and check that the debug entries show identical content key sources. A third should confirm that the two-argument constructor still works and logs nothing.

@@ -10,6 +10,8 @@
 using Talbezo.Extensions;
 using Talbezo.Models;
 using Talbezo.Web.Helpers;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,11 +29,17 @@
     {
         private readonly IShortStringHelper _shortStringHelper;
         private readonly UmbracoDataTypeHelper _dataTypeHelper;
+        private readonly ILogger<UmbracoPropertyMapper> _logger;
 
         public UmbracoPropertyMapper(IShortStringHelper shortStringHelper, UmbracoDataTypeHelper dataTypeHelper)
+            : this(shortStringHelper, dataTypeHelper, NullLogger<UmbracoPropertyMapper>.Instance)
+        { }
+
+        public UmbracoPropertyMapper(IShortStringHelper shortStringHelper, UmbracoDataTypeHelper dataTypeHelper, ILogger<UmbracoPropertyMapper> logger)
         {
             _shortStringHelper = shortStringHelper;
             _dataTypeHelper = dataTypeHelper;
+            _logger = logger ?? NullLogger<UmbracoPropertyMapper>.Instance;
         }
 
         public ContentPropertyDisplay ToContentPropertyDisplayModel(DataTypeReference dataTypeRef, int id, string alias, string label, string description, object value, bool isRequired = false, string regexPattern = null, bool hideLabel = false, bool isReadOnly = false)
@@ -45,6 +53,21 @@
             var tempProp = new Property(new PropertyType(_shortStringHelper, dataType));
             tempProp.SetValue(value);
 
+            // Config is computed before the value conversion, matching the order in which the
+            // display model's members were evaluated. Conversion failures are logged with the
+            // property's identity and rethrown unchanged.
+            var config = dataType.Editor.GetConfigurationEditor().ToValueEditor(dataType.Configuration);
+            object editorValue;
+            try
+            {
+                editorValue = valueEditor.ToEditor(tempProp);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to convert value for property {PropertyAlias} (id {PropertyId}) to editor format using property editor {EditorAlias}", alias, id, dataType.Editor.Alias);
+                throw;
+            }
+
             // HideLabel is forced on by an explicit true and otherwise follows the value editor's
             // own setting. Mandatory and Pattern are cleared when the property is read-only, so a
             // read-only field never fails the required or regex checks.
@@ -56,9 +79,9 @@
                 Description = description,
                 Editor = dataType.Editor.Alias,
                 View = valueEditor.View,
-                Config = dataType.Editor.GetConfigurationEditor().ToValueEditor(dataType.Configuration),
+                Config = config,
                 HideLabel = hideLabel ? true : valueEditor.HideLabel,
-                Value = valueEditor.ToEditor(tempProp),
+                Value = editorValue,
                 Validation = new Umbraco.Cms.Core.Models.ContentEditing.PropertyTypeValidation
                 {
                     Mandatory = isReadOnly ? false : isRequired,
@@ -106,7 +129,18 @@
                     PropertyTypeKey = propertyTypeKeySource.EncodeAsGuid(),
                     Files = propertyFiles,
                 };
-                return valueEditor.FromEditor(propData, currentValue);
+                // The trimmed aliases are lossy, so different aliases can share a key source. The
+                // sources are logged to make such collisions traceable.
+                _logger.LogDebug("Mapping posted value for property {PropertyAlias} with content key source {ContentKeySource} and property type key source {PropertyTypeKeySource}", prop.Alias, contentKeySource, propertyTypeKeySource);
+                try
+                {
+                    return valueEditor.FromEditor(propData, currentValue);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to convert posted value for property {PropertyAlias} in collection {CollectionAlias} (source {CollectionSourceAlias}, entity {EntityId}) using property editor {EditorAlias} with {FileCount} uploaded file(s); content key {ContentKey}, property type key {PropertyTypeKey}", prop.Alias, collectionAlias, collectionSourceAlias, entityId, dataType.Editor.Alias, propertyFiles.Length, propData.ContentKey, propData.PropertyTypeKey);
+                    throw;
+                }
             });
         }
     }
